The list view type packs two facts into one value: how the list shows on pc and how it shows on mobile. Nothing lets code ask about one terminal. Callers have to compare against every combined member that happens to match, and the per-terminal meaning lives only in comments. It is easy to miss a member that way, and names like pcEditTableMobiTable invite a wrong guess about the mobile side. We want to ask any list view type for its pc style or its mobile style and get a dependable answer, with existing members, values and comparisons unchanged.

The first seven members of this enum each answer two questions at once. pcDefaultMobiCustom means default on pc and custom on mobile, customAll means custom on both, pcEditTableMobiCustom means an editable table on pc and custom on mobile. The only places that say so are the member names and the comments above them. Code that cares about one terminal has no direct way to put its question, so it has to turn the question into a list of members itself.

That translation already happens in the program. The form page generator tests the list view type against pcEditTableMobiTable or pcEditTableMobiCustom, which looks like a hand-written way of asking whether pc shows an editable table. The list view model compares with customAll to decide whether editing is free. The first test does not name editTableAll, whose comment says both terminals are editable tables. That may be deliberate, or an earlier branch may deal with it; it still has to be checked. Either way, the enum gives the author no help in getting the list complete.

The numbers do not help either. The first four members run from 0 to 3, and then the editable table ones sit at 7, 9 and 11. One might hope that a bit stands for a terminal, but defaultAll is 1 and customAll is 3, while 0 is already default on pc and custom on mobile. The lowest bit is set for default/default and for custom/custom alike, so it says nothing about either side alone. Decoding by arithmetic would need special cases for nearly every value, and these values may well be stored, so renumbering them is out of the question.

The names are also slightly uneven. pcEditTableMobiTable reads as if mobile had some table style of its own, while its comment says mobile uses the default type. Someone who matches on names would probably go wrong there. I take the comments as the authority, because they state both sides in the same vocabulary for all seven members: default, custom, editable table.

So I want the pair of styles stated as data on each member, and two questions that read it. I add ListViewTerminalStyleEnum for the style on one terminal, an attribute that carries a pc style and a mobi style, and the extension methods GetPcStyle and GetMobiStyle. The comments stay where they are for people, and the attribute right under each comment says the same thing for code.

The obvious alternative is a pair of switch statements in a helper class. That would be a bit shorter and would avoid reflection. But each of the seven members would then be repeated in two switches far from its declaration, and a new combined member would need three places kept in step. With the attribute, whoever adds a member sees the neighbours annotated and writes both sides on the spot. I also prefer this to a set of yes-or-no helpers, since one style value per terminal covers all three styles without a method for each combination.

The price is a field lookup and an attribute read on every call. For deciding how a page or a list is built, that is probably negligible. If a caller ever asks inside a tight loop, it can keep the result in a local variable. I leave it at that, because the lookup is a few lines and has no state to reason about.

Not every member splits by terminal. scatterChart is a chart view, and tree and the views after it are kinds of their own. Their comments do not say how they behave on each terminal, so I must not invent an answer. They carry no attribute and both questions return none. The same result suits a number that is not a member at all, such as 5, which lies in the gap between customAll and editTableAll. ToString on such a value gives the digits, no field has that name, and the lookup comes back empty. Throwing there would make a harmless question dangerous for code that so far only compares values, and those comparisons simply come out false for an unknown number.

Take editTableAll, value 7. Today the generator's two-member comparison is false for it, although its comment describes an editable table on pc. With the new method, GetPcStyle returns editTable for it, just as for pcEditTableMobiCustom and pcEditTableMobiTable, and GetMobiStyle returns editTable as well. The comparison in the generator itself still gives false, because I do not touch that caller.

Take pcEditTableMobiTable, value 11, as the second case. At present the only hint in code is the name, and the word Table suggests something about mobile that the comment contradicts. Under the new lines GetPcStyle gives editTable and GetMobiStyle gives defaultStyle. For the implicit zero, pcDefaultMobiCustom, the answers are defaultStyle and customStyle. That matters, because zero is what an unset field of this type holds, and its two sides differ.

Compatibility is simple. No member is renamed, moved or given another number, so equality tests, casts and conversions by name behave as before. The additions are new public types in the same namespace and two extension methods that are available wherever that namespace is imported. The file needs System for the attribute base class and System.Reflection for the field type. Whether the page generator should switch to the pc question is a separate decision, since that could change what it does for editTableAll.

A test should pin the full table: both answers for each of the seven combined members, written out literally so that swapped attribute arguments are caught. The asymmetric members carry most of the weight, as pcDefaultMobiCustom and pcCustomMobiDefault are mirror images and would expose a swap at once. Beyond that, scatterChart and tree should give none on both sides, and so should the cast value 5, without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace QuanoTec.Sys.Model
 {
     /// <summary>
@@ -10,36 +13,43 @@
         /// <summary>
         /// pc上默认类型，移动端上自定义类型
         /// </summary>
+        [ListViewTerminalStyle(ListViewTerminalStyleEnum.defaultStyle, ListViewTerminalStyleEnum.customStyle)]
         pcDefaultMobiCustom,
 
         /// <summary>
         /// 俩端混合都为默认类型
         /// </summary>
+        [ListViewTerminalStyle(ListViewTerminalStyleEnum.defaultStyle, ListViewTerminalStyleEnum.defaultStyle)]
         defaultAll = 1,
 
         /// <summary>
         /// pc上自定义类型，移动端上默认类型
         /// </summary>
+        [ListViewTerminalStyle(ListViewTerminalStyleEnum.customStyle, ListViewTerminalStyleEnum.defaultStyle)]
         pcCustomMobiDefault = 2,
 
         /// <summary>
         /// 俩端混合都为自定义类型
         /// </summary>
+        [ListViewTerminalStyle(ListViewTerminalStyleEnum.customStyle, ListViewTerminalStyleEnum.customStyle)]
         customAll = 3,
 
         /// <summary>
         /// 俩端混合都为可编辑表格
         /// </summary>
+        [ListViewTerminalStyle(ListViewTerminalStyleEnum.editTable, ListViewTerminalStyleEnum.editTable)]
         editTableAll = 7,
 
         /// <summary>
         /// pc上可编辑表格，移动端上自定义类型
         /// </summary>
+        [ListViewTerminalStyle(ListViewTerminalStyleEnum.editTable, ListViewTerminalStyleEnum.customStyle)]
         pcEditTableMobiCustom = 9,
 
         /// <summary>
         /// pc上可编辑表格，移动端上默认类型
         /// </summary>
+        [ListViewTerminalStyle(ListViewTerminalStyleEnum.editTable, ListViewTerminalStyleEnum.defaultStyle)]
         pcEditTableMobiTable = 11,
 
         /// <summary>
@@ -118,4 +128,79 @@
         /// </summary>
         scatterChart = 69
     }
+
+    /// <summary>
+    /// 列表在单个终端上的样式
+    /// </summary>
+    public enum ListViewTerminalStyleEnum
+    {
+        /// <summary>
+        /// 不区分终端的视图，或未定义的值
+        /// </summary>
+        none = 0,
+
+        /// <summary>
+        /// 默认类型
+        /// </summary>
+        defaultStyle = 1,
+
+        /// <summary>
+        /// 自定义类型
+        /// </summary>
+        customStyle = 2,
+
+        /// <summary>
+        /// 可编辑表格
+        /// </summary>
+        editTable = 3
+    }
+
+    /// <summary>
+    /// 标注列表类型在pc和移动端上各自的样式，参数顺序为pc、移动端
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ListViewTerminalStyleAttribute : Attribute
+    {
+        public ListViewTerminalStyleAttribute(ListViewTerminalStyleEnum pc, ListViewTerminalStyleEnum mobi)
+        {
+            this.Pc = pc;
+            this.Mobi = mobi;
+        }
+
+        public ListViewTerminalStyleEnum Pc { get; private set; }
+
+        public ListViewTerminalStyleEnum Mobi { get; private set; }
+    }
+
+    public static class ListViewTypeExtensions
+    {
+        /// <summary>
+        /// pc上的样式，没有标注时为none
+        /// </summary>
+        public static ListViewTerminalStyleEnum GetPcStyle(this ListViewTypeEnum type)
+        {
+            ListViewTerminalStyleAttribute style = FindStyle(type);
+            return style == null ? ListViewTerminalStyleEnum.none : style.Pc;
+        }
+
+        /// <summary>
+        /// 移动端上的样式，没有标注时为none
+        /// </summary>
+        public static ListViewTerminalStyleEnum GetMobiStyle(this ListViewTypeEnum type)
+        {
+            ListViewTerminalStyleAttribute style = FindStyle(type);
+            return style == null ? ListViewTerminalStyleEnum.none : style.Mobi;
+        }
+
+        private static ListViewTerminalStyleAttribute FindStyle(ListViewTypeEnum type)
+        {
+            // An undefined number has no field of that name.
+            FieldInfo field = typeof(ListViewTypeEnum).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (ListViewTerminalStyleAttribute)Attribute.GetCustomAttribute(field, typeof(ListViewTerminalStyleAttribute));
+        }
+    }
 }
